The end-to-end helpers only let a test run the service in one shot. It starts, is polled until a single condition holds or 30 seconds pass, and is then stopped. Multi-step scenarios cannot be written cleanly: let the first sync happen, change the directory, then check that the next sync carries the change. For the same reason a service that ends on its own is still waited on for the full timeout, and a failed assertion can leave a service process running.

Tests should be able to hold a running service, wait on its output in steps, act in between, and stop it at the end. The endpoint should also let a test wait until a number of requests of a type have arrived, instead of polling.

Today `Installation.Service` does everything inside one method. It starts the service dll through `Start` and hooks both output streams into a `StringBuilder` under a lock. It polls `done` with the whole output every 100 ms until `done` is true or 30 seconds pass, sleeps 300 ms, and sends SIGINT through the libc `kill`. It then waits up to 30 seconds for the exit, and once more without a limit so the output handlers finish. The test only gets control back after the process has stopped, and the only hook while it runs is the `done` predicate.

That shape suits a check like "the service prints that it is now running and exits cleanly". It suits badly the scenarios the rest of the suite already reaches for. Tests build an `Installation` from `LocalConfig(endpoint.Url)`, call `endpoint.Clear()`, and change an attribute through `SeededDirectory.Replace` in the middle of a run. The only place such a step can happen now is inside the `done` callback, as a side effect of a predicate. Nothing holds the process between steps.

A second weakness follows from `done` always seeing the whole output. Take a test that wants "wait for a sync line, change the department, wait for the next sync line". The second wait would match the first line again at once, because the text it is given still contains it. The test would have to count occurrences by hand to tell the second sync from the first.

There are two smaller problems in the same loop. If the service ends on its own, for example because its config is rejected, the `while` condition still runs until the 30-second deadline, since nothing looks at the process. Then `kill(process.Id, 2)` is sent to a pid that no longer belongs to the service. And if the timed `WaitForExit(30000)` assertion fails, the exception leaves the process alive, because nothing disposes or kills it.

My plan is to split the running service into a small class of its own, `RunningService`, handed back by a new `Installation.StartService()`. Its constructor does the stream hookup that `Service` does today, with the same lock discipline, and `Output` replaces the private static `Text` helper. `WaitFor(done, seconds)` keeps the 100 ms polling. It passes `done` only the output after the end of the previous successful wait; on the first wait that is all of it. `Stop()` does the pause, the SIGINT, the bounded wait and the unbounded wait, and returns the same `(Output, ExitCode)` pair. `Dispose` kills the process with `Process.Kill` if `Stop` was never reached, so a failing test does not leak a service into the next one. That matters because parallelization is off and the tests share the directory and ports.

I considered keeping everything in `Service` and adding more callback parameters, such as a list of steps of predicate and action. That would keep the side-effect-in-a-predicate style and make each test harder to read than plain sequential code. A handle object lets a test write the steps in order between `WaitFor` calls, with ordinary assertions in between. Since the tests must be able to stop the service themselves, the libc `kill` import moves into the new class. It stays private, with its comment about needing a libc platform such as Linux.

`Service(done)` stays, with the same signature and result, now written in terms of the handle. It starts the service, calls `WaitFor(done)` once and returns `Stop()`, all inside a `using`. Because it is the first wait, `done` still sees the whole output, just as callers passing `text => text.Contains("is now running")` expect. The 300 ms pause before the stop signal and both exit waits keep their order, so the returned text still includes the last lines.

Two behaviours of `Service` change slightly, and both are fixes. First, `WaitFor` checks `HasExited` on each pass. Once the process has ended, it calls the parameterless `WaitForExit` so the handlers deliver the remaining lines. It then gives `done` one last look and returns false instead of sleeping until the deadline. A service that quits after a second with a config error now hands control back after about a second instead of about thirty. The output and exit code it returns are the same as before. Second, `Stop` sends SIGINT only if `HasExited` is false, so no signal goes to a pid that may have been reused.

The step semantics need care. `_seen` records how long the output was when a wait succeeded, and the next wait passes `output.Substring(_seen)`. The builder only grows, so `_seen` never exceeds the length. A wait that times out or ends on exit leaves `_seen` alone, so nothing is skipped by a failed wait. Take a run whose output reads "A is now running" and later "synced". Then `WaitFor(t => t.Contains("is now running"))` returns true. A second identical `WaitFor` returns false after its timeout, unless the phrase appears again, while `WaitFor(t => t.Contains("synced"))` returns true once the sync line arrives. Under the present lines there is no second wait at all.

Calling `Stop` twice is harmless. The process has exited, so no signal is sent, both waits return at once, and the same pair comes back. `Dispose` after `Stop` only disposes the `Process`, because `_stopped` is set. Disposing after a timed-out `Stop` assertion kills the process, which is the case that leaks today.

On the endpoint side, `Recorder.Requests(type)` only gives a snapshot. A stepwise test would have to wrap it in its own sleep loop to know when the next `UpdateHosts` or `heartbeat` has arrived. I am adding `WaitFor(type, count, seconds)`. Under the lock it re-runs `Requests(type)` and returns as soon as at least `count` entries match. Otherwise it sleeps in `Monitor.Wait` on the same `_requests` object for the time left. The listener thread calls `Monitor.PulseAll(_requests)` right after each `Add`, inside the lock it already takes. `Monitor` lives in System.Threading, which the file already imports, and the lock is re-entrant, so calling `Requests` from inside it is fine.

`WaitFor` on the recorder never throws on timeout; it returns whatever matched, possibly an empty list. The caller's assertions decide, as with `Service` today. After `endpoint.Clear()` the count starts again from zero. So `Clear()` followed by `WaitFor("UpdateUsers")` waits for the next such request rather than matching an old one. With one `UpdateHosts` already recorded, `WaitFor("UpdateHosts")` returns at once with one entry, while `WaitFor("UpdateHosts", 2, 5)` waits for a second one for up to five seconds. Heartbeats still go through the path check in `Requests`, so `WaitFor("heartbeat")` works the same way.

Nothing that callers use changes name or meaning. `Installation`, `LocalConfig`, `WriteConfig`, `StatePath`, `Tool`, `Service`, `Recorder.Requests`, `Clear`, `Url` and `SeededDirectory` keep their signatures and results. Only private members move: `Text` and `kill`. The header comment and the `Recorder` summary need updating to describe the running handle and the new way to wait.

A test of the helpers themselves would check that two steps can run in order: a first `WaitFor` on the running line, a `SeededDirectory.Replace`, then `endpoint.WaitFor("UpdateUsers")`, which returns one entry carrying the new department. It would also check that a service started with an invalid config makes `WaitFor` return false well before its timeout, and that `Stop` still reports the exit code.

@@ -1,8 +1,10 @@
 /*
  * Shared helpers for the end-to-end tests. An Installation copies the built programs from the
  * repository's bin folder into a fresh temporary folder and runs either the diagnostics tool or
- * the service from there through the dotnet host. A Recorder stands in for the HTTP endpoint, and
- * LocalConfig's Endpoint can be set to its Url so the service's requests are captured.
+ * the service from there through the dotnet host; the service can also be started and handed
+ * back running, so a test waits on its output in steps and acts in between. A Recorder stands in
+ * for the HTTP endpoint, and LocalConfig's Endpoint can be set to its Url so the service's
+ * requests are captured; a test can also wait until a number of requests of a type have arrived.
  * SeededDirectory reads and edits entries in the local LDAP directory. Test parallelization is
  * turned off for the whole assembly, so these runs do not overlap on the shared directory or
  * ports.
@@ -96,38 +98,22 @@
             return output.Result + error.Result;
         }
 
+        /// <summary>
+        /// Starts the service and hands it back running, so a test can wait on its output in steps
+        /// and act between them; the caller stops it, and disposes it in any case.
+        /// </summary>
+        public RunningService StartService() => new RunningService(Start("ElveTo.ActiveDirectory.ForwardingService.dll"));
+
         /// <summary>Runs the service until done says so (or a timeout), then stops it with SIGINT.</summary>
         public (string Output, int ExitCode) Service(Func<string, bool> done)
         {
-            var process = Start("ElveTo.ActiveDirectory.ForwardingService.dll");
-            var output = new System.Text.StringBuilder();
-            // Output events arrive on other threads, so both handlers append under a lock on the
-            // same builder that Text reads under.
-            process.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
-            process.ErrorDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
-            process.BeginOutputReadLine();
-            process.BeginErrorReadLine();
-
-            var timeout = DateTime.Now.AddSeconds(30);
-            // done sees the whole output so far and is polled every 100 ms for up to 30 seconds;
-            // on timeout the service is stopped anyway and the caller's assertions decide.
-            while (DateTime.Now < timeout && !done(Text(output)))
-                Thread.Sleep(100);
-            // The short pause lets output that follows the awaited line arrive before the stop
-            // signal.
-            Thread.Sleep(300);
-            kill(process.Id, 2);
-            Assert.True(process.WaitForExit(30000), "the service did not stop");
-            // The timed wait only bounds shutdown; the parameterless wait also lets the
-            // asynchronous output handlers finish, so the returned text includes the last lines.
-            process.WaitForExit();
-            return (Text(output), process.ExitCode);
-        }
-
-        static string Text(System.Text.StringBuilder output)
-        {
-            lock (output)
-                return output.ToString();
+            // This is the first wait, so done sees the whole output so far; on timeout the service
+            // is stopped anyway and the caller's assertions decide.
+            using (var service = StartService())
+            {
+                service.WaitFor(done);
+                return service.Stop();
+            }
         }
 
         Process Start(string program, params string[] args)
@@ -142,13 +128,6 @@
             return Process.Start(startInfo);
         }
 
-        /// <summary>
-        /// The libc kill call sends a real signal, so stopping the service this way needs a libc
-        /// platform such as Linux.
-        /// </summary>
-        [DllImport("libc")]
-        static extern int kill(int pid, int signal);
-
         static string FindRoot()
         {
             var folder = AppContext.BaseDirectory;
@@ -159,7 +138,108 @@
         }
     }
 
-    /// <summary>The ElveTo endpoint as the tests see it: records each request and answers with Status.</summary>
+    /// <summary>
+    /// A started service whose output is collected as it arrives, so a test can wait for one line,
+    /// change the directory or the endpoint, wait for the next, and stop the service at the end.
+    /// Disposing it without Stop kills the process, so a failed assertion does not leave the
+    /// service running.
+    /// </summary>
+    class RunningService : IDisposable
+    {
+        readonly Process _process;
+        readonly System.Text.StringBuilder _output = new System.Text.StringBuilder();
+        // Length of the output that the previous successful WaitFor has already consumed.
+        int _seen;
+        bool _stopped;
+
+        public RunningService(Process process)
+        {
+            _process = process;
+            // Output events arrive on other threads, so both handlers append under a lock on the
+            // same builder that Output reads under.
+            _process.OutputDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
+            _process.ErrorDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
+        }
+
+        /// <summary>All output so far, stdout and stderr lines in the order they arrived.</summary>
+        public string Output
+        {
+            get
+            {
+                lock (_output)
+                    return _output.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Polls done every 100 ms, for up to the given seconds, with the output that arrived after
+        /// the previous successful wait (all of it on the first). True once done says so, and the
+        /// next wait then starts after that output; false on timeout, or when the service has
+        /// ended without done saying so.
+        /// </summary>
+        public bool WaitFor(Func<string, bool> done, int seconds = 30)
+        {
+            var timeout = DateTime.Now.AddSeconds(seconds);
+            while (DateTime.Now < timeout)
+            {
+                var exited = _process.HasExited;
+                // After an exit the parameterless wait lets the handlers deliver the last lines, so
+                // the final check sees everything the service wrote.
+                if (exited)
+                    _process.WaitForExit();
+                var output = Output;
+                if (done(output.Substring(_seen)))
+                {
+                    _seen = output.Length;
+                    return true;
+                }
+                if (exited)
+                    return false;
+                Thread.Sleep(100);
+            }
+            return false;
+        }
+
+        /// <summary>Stops the service with SIGINT, unless it has already ended; all its output and its exit code.</summary>
+        public (string Output, int ExitCode) Stop()
+        {
+            // The short pause lets output that follows the awaited line arrive before the stop
+            // signal.
+            Thread.Sleep(300);
+            if (!_process.HasExited)
+                kill(_process.Id, 2);
+            Assert.True(_process.WaitForExit(30000), "the service did not stop");
+            // The timed wait only bounds shutdown; the parameterless wait also lets the
+            // asynchronous output handlers finish, so the returned text includes the last lines.
+            _process.WaitForExit();
+            _stopped = true;
+            return (Output, _process.ExitCode);
+        }
+
+        public void Dispose()
+        {
+            if (!_stopped && !_process.HasExited)
+            {
+                _process.Kill();
+                _process.WaitForExit();
+            }
+            _process.Dispose();
+        }
+
+        /// <summary>
+        /// The libc kill call sends a real signal, so stopping the service this way needs a libc
+        /// platform such as Linux.
+        /// </summary>
+        [DllImport("libc")]
+        static extern int kill(int pid, int signal);
+    }
+
+    /// <summary>
+    /// The ElveTo endpoint as the tests see it: records each request and answers with Status; a
+    /// test can also wait for requests of a type to arrive.
+    /// </summary>
     class Recorder : IDisposable
     {
         readonly HttpListener _listener = new HttpListener();
@@ -188,8 +268,12 @@
                         var context = _listener.GetContext();
                         using (var reader = new StreamReader(context.Request.InputStream))
                         {
+                            // Every new request wakes the callers of WaitFor, which then recount.
                             lock (_requests)
+                            {
                                 _requests.Add((context.Request.Url.AbsolutePath, (JObject) JObject.Parse(reader.ReadToEnd())["data"]));
+                                Monitor.PulseAll(_requests);
+                            }
                         }
                         context.Response.StatusCode = (int) Status;
                         context.Response.Close();
@@ -211,6 +295,26 @@
                 return _requests.Where(request => type == "heartbeat" ? request.Path.EndsWith("/heartbeat") : (string) request.Data["type"] == type).Select(request => request.Data).ToList();
         }
 
+        /// <summary>
+        /// Waits up to the given seconds until at least count requests of the type have been
+        /// recorded (since the last Clear); the matching requests, which may be fewer on timeout.
+        /// </summary>
+        public List<JObject> WaitFor(string type, int count = 1, int seconds = 30)
+        {
+            var timeout = DateTime.Now.AddSeconds(seconds);
+            lock (_requests)
+            {
+                while (true)
+                {
+                    var found = Requests(type);
+                    var left = timeout - DateTime.Now;
+                    if (found.Count >= count || left <= TimeSpan.Zero)
+                        return found;
+                    Monitor.Wait(_requests, left);
+                }
+            }
+        }
+
         public void Clear()
         {
             lock (_requests)
